When a message box lists the items something costs, a diamond price the player cannot pay looks the same as one they can. The player only finds out after answering. Diamond amounts above the player's current balance should stand out in red in that list. Because the box is reused, affordable amounts and other currencies must always appear in their normal colour.

Each cost slot gets a sprite for its currency, and then its label is set to the item's count and nothing else. No line there compares the count with what the player owns, so the figure carries no hint about affordability. By the time the label is written, the loop already has a resolved `type` for the item. The label assignment is therefore the natural point to decide whether the amount is out of reach.

I limit the check to diamonds. `Actor` offers `GetDiamond`, which I can rely on, while balances for the other currencies would need accessors I would have to confirm first. Marking only some of the others on a guess would be worse than leaving them plain. The actor is looked up only when the item is a diamond cost, so a list without diamonds triggers no extra lookup. If there is no current actor, the amount stays unmarked, since there is no balance to compare it with.

The colour needs more care than the comparison. `UIMessageBoxSgl` keeps a script reference and calls `Refresh` and `Open` on it, so the same labels probably serve many boxes in turn. If I only ever set red, a slot that once showed an unaffordable price would stay red for the next item placed in it, even a gold one. So every filled slot gets its colour set each time, either red or its normal one. I don't want to hard-code the normal colour, because that could alter how existing prefabs look. Instead I record the labels' own colours once, the first time a cost slot is filled and before any of them is tinted. Doing this on first use rather than in `Awake` avoids depending on whether the object is active before it is filled. Recording skips unassigned labels, so an empty trailing entry in the array causes no new failure.

Take a player with 50 diamonds and a cost of 80. Today the slot reads "80" in whatever colour the label already has; with the change it reads "80" in red. If the box is then reused for a 30 diamond cost, 50 is not less than 30 and the slot returns to its recorded colour. A balance of exactly 80 against a cost of 80 is also left normal, because the comparison is strict. The text itself is the same in every case.

Each slot is judged on its own, so two diamond entries in one list are not added together; I accept that, since a single entry per currency is the likely use. A test should pin down the short, exact and sufficient balances, the missing actor, and above all a red diamond slot followed by a gold item in the same slot, which must come back in its original colour. The answers reported by the buttons are not involved: this is purely a visual cue, and callers need no new arguments.

@@ -81,6 +81,31 @@
     /// callback, because Open replaces null with HandleOpenShop.
     /// </summary>
     OnEventCallBack onEventCallBack = null;
+
+    /// <summary>
+    /// The normal colours of the cost slot labels, parallel to mCostLabelArray. Null until the
+    /// first cost slot is filled.
+    /// </summary>
+    private Color[] mCostLabelColors = null;
+
+    /// <summary>
+    /// Shows a cost slot's label in red when the player cannot pay it, and in its normal colour
+    /// otherwise. The slots are reused, so this must run every time a slot is filled.
+    /// </summary>
+    private void MarkCostLabel(int index, bool isShort)
+    {
+        // All colours are recorded before any label is tinted.
+        if (mCostLabelColors == null)
+        {
+            mCostLabelColors = new Color[mCostLabelArray.Length];
+            for (int i = 0; i < mCostLabelArray.Length; i++)
+            {
+                if (mCostLabelArray[i] != null)
+                    mCostLabelColors[i] = mCostLabelArray[i].color;
+            }
+        }
+        mCostLabelArray[index].color = isShort ? new Color(1, 0, 0) : mCostLabelColors[index];
+    }
 
     /// <summary>
     /// Releases the references held to the scene widgets when the component is destroyed.
@@ -331,6 +356,15 @@
                     }
                     // The slot label shows the item count, not its id.
                     mCostLabelArray[i].text = costlist[i].Count.ToString();
+                    // Only diamonds are checked against the balance. With no current actor the
+                    // amount is not marked.
+                    bool isShort = false;
+                    if (type == enPropId.enPropId_Diamond)
+                    {
+                        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+                        isShort = actor != null && actor.GetDiamond() < costlist[i].Count;
+                    }
+                    MarkCostLabel(i, isShort);
 					mCostArray[i].SetActive (true);
 					// The slot is added again each time this runs. Slots left over from a longer
 					// earlier list are hidden before this loop.
